The hardware exchange tests never decline the restore while the DTM holds the old device's data set. Cover that case for a P2 device: the manual entry must still arrive, and the new electronics must keep their own tag, so an unwanted restore cannot go unnoticed.

The check that ends the P2 data set test expects the tag to read LT-101, so it pins that the DTM's data set overwrites what the new electronics bring. Nothing next to it pins the opposite wish: a data set is there, the restore page offers it, and the user says no. If the assistant ignored that answer and downloaded the data set anyway, a test that wants LT-101 would still pass.

The distinction only shows when both choices are really on offer. A device without an uploaded data set cannot show it, because there is nothing to restore by mistake. So the new case uploads first, then sets the tag to NEW to play the exchanged electronics, and expects TrueTrue from run before trusting the outcome. The choice itself is a small handler beside enterName that checks rbNone, handed to run as the restore step. I prefer that to a new parameter on run, which would probably touch the other cases for no gain.

With the values: after the upload the DTM holds LT-101 and the device holds NEW. Today's check covers the route where the tag ends as LT-101. In the new case rbNone is checked, the tag must still read NEW, and the name entered by hand must read Old sensor. The second assertion matters as much as the first: declining the restore must not drop the manual entry, and without it an assistant that wrote nothing at all would pass.

I stay with P2 because its tag is a single plain value that compares exactly. The handler is not tied to a device type, so a P3 case could use it later. One thing still has to be checked when it first runs: that rbNone is a RadioButton like the other choices, since the cast relies on it. No product behaviour changes, and the existing expectations stay as they are.

@@ -75,6 +75,12 @@
 			First<TextBox>(assi.Controls.Find("sgName", true)[0]).Text = "Old sensor";
 		}
 
+		// The restore page's choice to leave the new electronics' data as they are.
+		private static void chooseNone(Control assi)
+		{
+			((RadioButton)assi.Controls.Find("rbNone", true)[0]).Checked = true;
+		}
+
 		// Answers the modal dialogs the DTM opens once the frame lets it: a file dialog with the next file
 		// and Open, a message box with Yes.
 		private static Timer answer(params string[] files)
@@ -135,6 +141,20 @@
 			Assert.Equal("LT-101", bus.Devices[0].GetVvo(true, 6, "0,0"));
 		}
 
+		// The same P2 device, but the restore of the DTM's data set is declined: the manual entry still reaches
+		// the new electronics, the tag stays as they have it.
+		[Fact]
+		public void P2DataSetOfTheDtmStaysOutWhenNoRestoreIsChosen()
+		{
+			bus = DeviceStandIn.DeviceBus.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Core.Tests/TestData/plics10061.xml"));
+			IDtm dtm = online("10061");
+			Assert.True(frame.Upload(dtm));
+			bus.Devices[0].SetVvo(true, 6, "0,0", "ASCII[8]", "NEW");
+			Assert.Equal("TrueTrue", run(dtm, "rbManual", enterName, chooseNone));
+			Assert.Equal("Old sensor", bus.Devices[0].GetVvo(true, 9, ""));
+			Assert.Equal("NEW", bus.Devices[0].GetVvo(true, 6, "0,0"));
+		}
+
 		// File mode: the old device's service file goes into the new electronics; then its data set is
 		// restored from a data file of the DTM instead of the DTM's own.
 		[Fact]
